Delta marker X readbacks for the Summary display and CADeviation time values accept a reference marker on any trace. They report a difference between positions in unrelated units. For example, a CADeviation time delta against an EVM chip reference comes out as a number that looks valid but means nothing. These readbacks should report "no value" for such pairings, as the chip readback already does.

The chip-unit readback already rejects a delta whose reference is not on a chip-based trace. The two other per-unit readbacks do not. GetMarkerDisplayScpiXData returns the marker's stored position minus the reference's stored position, and a comment there says outright that the reference's trace is not checked. GetMarkerTimeDisplayScpiXData subtracts the reference's position from the marker's and multiplies by the sample interval, also with no trace check. These functions feed the per-marker display and time arrays that are built as extended parameter arrays over them, so whatever they return is what the display and SCPI queries report.

The problem is that stored positions only share units within a trace family. A CADeviation position is a sample index that becomes time through the interval. A Summary position is a display value. Evm, IqMag and I positions are chips. Take a CADeviation delta marker at index 250 with its reference on Evm at index 3 and an interval of 0.5. Today the time readback gives (250 - 3) * 0.5 = 123.5. Take a Summary delta at 40 whose reference sits on CADeviation at 250. Today the display readback gives -210. Both look plausible and both are meaningless.

I want both readbacks to return double.NaN when the reference is on a different trace. The chip readback already uses that signal for incompatible references, and it is also what these methods return for an off marker or the wrong own trace. I considered reusing IsDeltaXAchievable. Its family rules probably already require an exact trace match for CADeviation and Summary, but routing through it would hide that simple requirement behind a general helper. A direct comparison against MarkerTrace.Summary and MarkerTrace.CADeviation mirrors the explicit reference check in GetMarkerScpiXChip and reads the same way. I also rejected a cross-conversion, for example turning a chip reference into time. No trace-to-trace mapping exists for these units, so any such conversion would be invented.

The scope stays narrow. Normal markers return before the reference is touched, so they are unaffected. Same-trace deltas keep today's arithmetic: a CADeviation marker at 250 with a CADeviation reference at 50 and an interval of 0.5 still gives 100. A reference that is on the right trace but switched off behaves as before, since neither this check nor the chip readback looks at the reference's state. The positioning handlers that add the reference position when a user types a delta value are a separate question, and I leave them alone. The misleading comment in the display readback has to go. The time readback's summary needs to state the new requirement on the reference.

A test should fix four cases. A same-trace CADeviation pair returns (x - ref) * interval unchanged. A CADeviation marker with an Evm or Summary reference returns NaN. A Summary marker with a CADeviation reference returns NaN. A Normal marker on either trace still returns its plain position or its position times the interval.

@@ -629,14 +629,20 @@
             }
 
             int refIndex = GetMarkerReference(index) - 1;
-            // The reference's trace is not checked here, unlike the chip readback.
+            // Like the chip readback, the reference must share the marker's trace: a position on
+            // another trace is in different units and gives no meaningful difference.
+            if (GetMarkerTrace(refIndex) != (int)MarkerTrace.Summary)
+            {
+                return double.NaN;
+            }
             double markerRefScpiX = GetMarkerAbsXPosition(refIndex);
             return markerScpiX - markerRefScpiX;
         }
 
         /// <summary>
         /// Time X readback for CADeviation markers: position times the sample interval, or for
-        /// non-Normal types the index difference from the reference times the interval.
+        /// non-Normal types the index difference from a reference that must also be on the
+        /// CADeviation trace, times the interval.
         /// </summary>
         public double GetMarkerTimeDisplayScpiXData(int index)
         {
@@ -660,6 +666,12 @@
             }
 
             int refIndex = GetMarkerReference(index) - 1;
+            if (GetMarkerTrace(refIndex) != (int)MarkerTrace.CADeviation)
+            {
+                // A reference on another trace does not hold a CADeviation sample index, so
+                // scaling the difference by the interval would be meaningless.
+                return double.NaN;
+            }
             double markerRefScpiX = GetMarkerAbsXPosition(refIndex);
             // E.g. index 250, reference 50 and interval 0.5 give 100.
             return (markerXPos - markerRefScpiX) * m_sampleInterval.Value;
